While a link is being dragged, an input pin invites the drop even when the link would close a loop, and the drop is then refused with only a log line. Such a pin should show during the drag that it cannot take the link.

The drag handler accepts a source when it is an output, the pin is editable and not read-only, and the pin is not yet connected. It never asks about loops. That question comes only on creating the link, where a false result from CheckLinkLoop logs "Link would create a loop" and returns false. The user is therefore offered DragDropEffects.Link, lets go, and gets nothing on screen to explain why no link appears.

I want both places to ask the same question, so the test moves into one private helper, linkWouldCloseLoop, and the drag condition gains it as its last term. The cheap tests still run first, so the downstream walk starts only for a pin that is otherwise free. I keep the check in the creation path as well, because it is the actual guard and should not depend on what the drag displayed. The helper returns false when either parent component is missing, which matches the present condition: without both parents no loop check is made.

The check ID needs care. Today it is DateTime.Now.Ticks, which is fine for one check per drop, but drag-over events repeat quickly and the clock may not advance between two of them. EvlerioLink hands the ID on to the destination pin, so it probably marks what a walk has already visited; a repeated ID could then end a walk early and hide a loop. I take the larger of the clock and the last ID plus one, held in a static field because different pins may check in turn. If two checks both read 1000 ticks, the present expression gives 1000 twice, while the new one gives 1000 and then 1001.

Take component A feeding B, with a drag from B's output to a free input on A. Now the handler sets Link and the drop fails; afterwards the condition is false, so the pin falls to the refusing branch, which presumably sets None. WPF then raises no drop, so the warning is normally no longer logged for this gesture. A drag from A to a free input on an unrelated C still gets Link. A test should pin down both cases, plus repeated drag-over events giving the same answer. The cost is one walk per drag-over event, which should be acceptable for ordinary layouts but is worth checking on a large one.

@@ -78,6 +78,7 @@
         private Grid _parentGrid;
         private Thumb _pinThumb;
         private bool _dropReady;
+        private static long _lastLoopCheckID;
         #endregion
 
         #region Construction
@@ -828,8 +829,7 @@
             if (source == null || source._inout != IOINOUT.OUT || _inout != IOINOUT.IN || IsConnected())
                 return false;
 
-            if (_parentComponent != null && source._parentComponent != null &&
-                !_parentComponent.CheckLinkLoop(source._parentComponent, false, DateTime.Now.Ticks))
+            if (linkWouldCloseLoop(source))
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "EvlerioIO->createLinkFrom: Link would create a loop");
                 return false;
@@ -874,10 +874,24 @@
             DragDrop.DoDragDrop(_pinThumb, data, DragDropEffects.Link);
         }
 
+        /// <summary>
+        /// True when a link from source to this input pin would close a loop. Every check gets an
+        /// ID of its own, even when drag events follow each other within one clock tick.
+        /// </summary>
+        private bool linkWouldCloseLoop(EvlerioIO source)
+        {
+            if (_parentComponent == null || source._parentComponent == null)
+                return false;
+
+            _lastLoopCheckID = Math.Max(DateTime.Now.Ticks, _lastLoopCheckID + 1);
+            return !_parentComponent.CheckLinkLoop(source._parentComponent, false, _lastLoopCheckID);
+        }
+
         private void pin_DragEnterHandler(object sender, DragEventArgs e)
         {
             EvlerioIO source = e.Data.GetData(IO_DRAG_FORMAT) as EvlerioIO;
-            if (source != null && source._inout == IOINOUT.OUT && _editing && !_readOnly && !IsConnected())
+            if (source != null && source._inout == IOINOUT.OUT && _editing && !_readOnly && !IsConnected() &&
+                !linkWouldCloseLoop(source))
             {
                 e.Effects = DragDropEffects.Link;
                 if (!_dropReady)
